When text typed for a property cannot be converted to the property's type, a handler of these events only learns that the value is invalid. The reason the converter gave is thrown away, so a handler cannot tell the user what was wrong or distinguish a failed conversion from a value refused outright. Make the cause of a failed conversion available to handlers, leaving returned values and validity as they are.

When converter.ConvertFromString(s) throws, the bare catch sets _isValidNewValue to false and returns null. The exception itself is dropped on the spot, although it is the only object that knows why the text was refused. IsValidNewValue is a plain bool?, so it can say that something is wrong but not what. The same false can also be assigned through its public setter, for instance when a user cancels out of a custom UI, and a handler cannot tell these two situations apart. Handlers declared as PropertySpecEventHandler receive this argument object, so it is the natural place to carry the cause.

I keep the caught exception in a new field and expose it through a read-only property, ConversionError. Letting the exception escape instead would break callers that count on null for bad input. Storing only the message text would be a little simpler, but it would lose the exception type and any inner exception, and converters probably differ in how they wrap the underlying failure. The property has no setter, because only the conversion knows the cause. Catching Exception by name should cover the same failures the bare catch does, as the runtime by default wraps thrown objects that do not derive from it.

The stored cause must not outlive the verdict it explains. If a handler sets IsValidNewValue to true or back to null, the value is up for conversion again, and a leftover exception beside an accepted value would mislead. The setter therefore clears the cause whenever the assigned value is not false. The comparison value != false is true for null as well, which is what I want. Assigning false leaves the cause alone: the value is still rejected, and if a conversion failed earlier, that is still worth knowing. I also mark the field NonSerialized, so that the serialized form does not gain a member. A deserialized instance can then report false with no cause, and the property's comment says so.

Take an int property and the text "abc". Today the conversion throws, the result is null and IsValidNewValue becomes false, with nothing more to inspect. With the new lines the result and the flag are identical, and ConversionError holds the exception the converter threw. For the text "12" the conversion returns 12 in both cases, the catch is never entered and ConversionError stays null. The cause appears only once a conversion has been attempted, so a handler has to ask for the converted value first.

A test should pin that "abc" for int gives null, false and a non-null cause, and that "12" gives 12 and no cause. It should also show that assigning true or null after a failure clears the cause while assigning false keeps it, and that assigning false without any conversion leaves it null. Whether some caller replaces the new value after a failure and expects a fresh verdict still has to be checked; I leave that behaviour alone.

@@ -129,9 +129,10 @@
 				else
 					return converter.ConvertFromString(s);
 			}
-			catch
+			catch (Exception ex)
 			{
-                // Invalid input from the user yields null.
+                // Invalid input from the user yields null; the cause is kept for the handlers.
+                _conversionError = ex;
                 _isValidNewValue = false;
                 // The failure is also recorded in IsValidNewValue, so later GetPropertyValue calls
                 // return null without converting again.
@@ -152,7 +153,31 @@
         public bool? IsValidNewValue
         {
             get { return this._isValidNewValue; }
-            set { this._isValidNewValue = value; }
+            set
+            {
+                this._isValidNewValue = value;
+                // A value that is accepted, or whose validity is unknown again, can be
+                // converted anew, so an earlier failure no longer applies to it.
+                if (value != false)
+                    this._conversionError = null;
+            }
+        }
+
+        /// <summary>
+        /// null means no string conversion has failed. Left out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private Exception _conversionError;
+        /// <summary>
+        /// Gets the exception that made the conversion of the new value from a string fail.
+        /// </summary>
+        /// <remarks>
+        /// It is null before a conversion is attempted, after a successful one, when the value
+        /// was only marked as invalid through IsValidNewValue, and after deserialization.
+        /// </remarks>
+        public Exception ConversionError
+        {
+            get { return this._conversionError; }
         }
 		
 		#endregion
